The set keeps consecutive values as compact runs, yet it can only be filled one value at a time. A caller who holds a lower and an upper bound has to loop over every value in between. Each step pays for a fresh lookup, even across stretches that are already present, and the caller has to watch for overflow at the top of the type. We want to add a whole inclusive range in one call and learn how many values were new. Bounds given in the wrong order should be rejected with nothing changed. Existing operations must behave as they do now.

The class stores runs, but its way in is a single value. The header comment says that Include and Remove find a value by binary search and then adjust the neighbouring runs. So a caller who already knows a lower and an upper bound has to take the range apart, only for the set to put it back together as one run. Every value costs a search, including values that sit in the middle of a run that is already there.

The caller's loop also has a trap. A loop that increments a value and tests it against the upper bound never ends if that bound is the largest value of the type, because the increment wraps in unchecked arithmetic. The set can avoid this, since it can look at the end of a run before it takes the next step.

I want one method, IncludeInterval, taking min and max, both inclusive, and returning how many values were missing before. Include already says whether its one value was new, so a number is the natural counterpart for a range. The name follows the interval wording the class already uses, as in intervalCount.

The approach is to include min first and then find the run that holds it. That first step leaves all the cases at the lower end to Include: an empty set, a value inside a run, a value touching a run on either side, or an isolated one. Afterwards min is certainly present. The binary search either hits a run starting at min, or misses, and then the holder is the run just before the insertion point. From there I only need to push that run's Max upward until it reaches max.

The growth goes one value at a time, because count is the number of values and must rise by exactly one for each new one. Replacing all overlapped runs at once and computing the difference would be faster for huge gaps, but it needs a distance between two values. The comparer probably offers nothing of the kind, and converting T to a wide integer would bypass the comparer, which is what decides order and adjacency here. What I do save is the search per value, and the present values altogether: when the next value touches the following run, the growing run takes over that run's Max in one move.

Taking over the following run means freeing its slot: shift the later runs left, lower intervalCount and clear the last used slot. Those same three statements stand in Include, where two runs merge, and in Remove, where a one-value run disappears. A third copy would be one too many, so I move them into a small private RemoveSlot and call it from all three places. It leaves count alone, because the callers differ there: Remove lowers it, while a merge must not lose any values. In both old places the index passed is the one the statements use now, so their results stay the same.

Take the runs [1,3] and [5,7] with count 6. Including 4 today goes through the merge branch: the first run's Max becomes 7, the second slot is freed, and one run [1,7] remains. With RemoveSlot the outcome is identical. To add 2 through 9 today, a caller makes eight separate Include calls, five of them for values already present.

With the new method on the same two runs, including 2 changes nothing and the search settles on the first run. Its Max is 3, so the next value is 4; that is adjacent to 5, so Max jumps to 7 and the second slot is freed. Two more steps bring Max to 8 and then 9, where the loop stops. The set holds the single run [1,9], count is 9 and the result is 3.

The loop compares the run's Max with max before it asks for the next value, so it never steps past max, and a max at the top of the type is safe. If max falls inside a later run, the takeover carries Max beyond it and the loop ends. If min equals max, the call does the work of a single Include and returns 1 or 0. If min is above max, I throw ArgumentOutOfRangeException for max before touching anything, because quietly returning 0 would hide swapped arguments.

Tests should pin the example above, a range into an empty set, a range fully present that returns 0, a range ending just before an existing run so that they fuse, and a range that swallows several runs. Each should check count, intervalCount and the enumerated values, and compare them with a second set filled by single Include calls. I would add a byte range ending at 255, reversed bounds leaving the set unchanged, and a removal of a one-value run between two others, since that path now goes through RemoveSlot. The header comment also gets a sentence on the new operation, as it describes how the runs are maintained.

@@ -2,7 +2,8 @@
  * Stores a set of integral values as a sorted array of inclusive [Min, Max] runs that neither
  * overlap nor touch, so a long consecutive stretch costs one slot. Include and Remove find a value
  * by binary search over the runs, then extend, merge, shrink or split the neighbouring runs to
- * keep that rule. count holds the number of values and intervalCount the number of used slots. The
+ * keep that rule. IncludeInterval finds the run that holds the lower bound and grows it to the upper
+ * one. count holds the number of values and intervalCount the number of used slots. The
  * comparer's CompareAdjacent results decide whether two values are equal, neighbours or apart, and
  * Add steps through a run when it is expanded back into single values.
  */
@@ -252,10 +253,7 @@
 				else
 				{
 					this.intervals[index - 1].Max = this.intervals[index].Max;
-
-					Array.Copy( this.intervals, index + 1, this.intervals, index, this.intervalCount - ( index + 1 ) );
-					this.intervalCount--;
-					this.intervals[this.intervalCount].Clear();
+					this.RemoveSlot( index );
 				}
 			}
 			else
@@ -293,6 +291,44 @@
 		}
 
 		/// <summary>
+		/// Adds every value from min to max, both included, and returns how many of them were not
+		/// present before.
+		/// </summary>
+		public int IncludeInterval( T min, T max )
+		{
+			if ( this.comparer.Compare( min, max ) > 0 )
+				throw new ArgumentOutOfRangeException( "max" );
+
+			int previousCount = this.count;
+
+			this.Include( min );
+
+			int index = Array.BinarySearch( this.intervals, 0, this.intervalCount, new Interval< T >( min, min ), this.minComparer );
+
+			// min is present now, so after a miss the preceding run is the one that holds it.
+			if ( index < 0 )
+				index = ~index - 1;
+
+			// The run grows one value at a time to keep count exact. Once it touches the next run
+			// it takes over that run's Max, which skips the values already present.
+			while ( this.comparer.Compare( this.intervals[index].Max, max ) < 0 )
+			{
+				T next = this.comparer.Add( this.intervals[index].Max, 1 );
+
+				if ( index + 1 < this.intervalCount && this.comparer.CompareAdjacent( next, this.intervals[index + 1].Min ) >= -1 )
+				{
+					next = this.intervals[index + 1].Max;
+					this.RemoveSlot( index + 1 );
+				}
+
+				this.intervals[index].Max = next;
+				this.count++;
+			}
+
+			return this.count - previousCount;
+		}
+
+		/// <summary>
 		/// Removing a value can trim the end of a run, delete a one-value run, or split a run in
 		/// two; only the split uses an extra slot.
 		/// </summary>
@@ -314,11 +350,7 @@
 				if ( value < 0 )
 					this.intervals[index].Min = value < -1 ? this.comparer.Add( item, 1 ) : this.intervals[index].Max;
 				else
-				{
-					Array.Copy( this.intervals, index + 1, this.intervals, index, this.intervalCount - ( index + 1 ) );
-					this.intervalCount--;
-					this.intervals[this.intervalCount].Clear();
-				}
+					this.RemoveSlot( index );
 
 				this.count--;
 
@@ -418,6 +450,15 @@
 			}
 		}
 
+		// Frees the slot at index by shifting the later runs left. Adjusting count is left to the
+		// caller.
+		void RemoveSlot( int index )
+		{
+			Array.Copy( this.intervals, index + 1, this.intervals, index, this.intervalCount - ( index + 1 ) );
+			this.intervalCount--;
+			this.intervals[this.intervalCount].Clear();
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
